When the short-term data reset log is requested, the shared-memory view is taken before any row has been read, and rows are written to it as they come from the database. If a row cannot be read or converted, the request fails with a view already taken and possibly part-filled, and no count to say how much of it is valid. A view should be taken only once all rows have been read successfully and the database read is closed. Successful requests must give the same view contents, view number and row count as today, including when nothing matches.

Process does two jobs interleaved. It opens the result set, immediately asks ViewManager.GetView for a view, and then, inside the rs.Read() loop, builds a record, serializes it, writes 24 bytes to the view and increments results.recordsAffected. The view is therefore taken before the first row has been fetched, and shared memory is filled while the database read is still in progress.

That ordering is the weakness. Anything that throws in the loop, whether the fetch, a column conversion or Serialize, leaves Process by exception after GetView has handed out a view. The ProcessResult holding viewNumber and recordsAffected never reaches the caller, so the view may contain some records while nothing says which view it was or how many are good. Nothing in these lines gives the view back on that path either.

Take three matching rows where the third rs.Read() throws. Under the present lines GetView has run, two writes of 24 bytes have put 48 bytes in the view, recordsAffected has reached 2, and then the exception discards the results object. Under the new lines the same exception comes out of ReadRecords before GetView is reached, so no view is taken and nothing is written. If all three rows read cleanly, both versions make three 24-byte writes, 72 bytes in total, and return recordsAffected as 3 with the number GetView gave.

I want the fallible database work finished before shared memory is touched, so I split the method in two. ReadRecords runs the query and returns the serialized rows as a List<byte[]>, and Process then takes the view and copies them out. Serializing belongs in the first phase, because holding record objects and serializing them during the copy would leave one more step that can fail after the view is taken. A side benefit is that the command and result set are disposed before the view is requested, so the cursor is no longer open while shared memory is being filled.

The alternative the code suggests is to keep the single loop, catch the exception and release the view. I don't know of a release call on ViewManager that I could rely on, and clearing the view afterwards would still leave a period in which another process could look at half a result. Another option is to gather everything in one large buffer and write it once. That would work, but keeping one file.Write of 24 bytes per row means the sequence of calls on the view is the same as now, and I need no assumption about how the mapped file treats larger writes.

The cost is memory: every serialized row is held until the copy finishes, where today each buffer can be collected after its write. The records are small, with only 24 bytes of each being used, so I accept that, though a very large log on a small device would feel it more than it does now. The list also relies on each Serialize call returning its own array. A new SystemLogShortTermDataReset is created per row, so that is probably the case, but it has to be checked in the entity, because a shared buffer would make every entry repeat the last row.

Some cases deliberately stay put. With no matching rows, GetView is still called and viewNumber is still set, with recordsAffected at 0 and no write made. The 24-byte count stays too, with its comment moved beside the write, since whoever reads the view probably depends on that record layout. A failure in file.Write itself, for example if the view were too small, can still leave a partly filled view; this change covers failures while reading, not while copying. If both a row and GetView would fail, the row's exception now surfaces first.

ReadRecords is a private instance method, so it reaches DataStore.Connection under the same conditions as Process does. CommandFactory constructs the command with a Message and the constructor is not involved, so that call continues to compile and behave as it does. List needs System.Collections.Generic, and the header comment has to describe the two phases, because it currently says Process builds and serializes each row itself.

A test should pin both outcomes. With three good rows, the view must hold the three records in the order they were read, and the count must be 3. With a row that fails to convert, the exception must reach the caller and no view may have been requested. An empty result deserves its own case, checking that a view number is still returned with a count of 0.

@@ -1,10 +1,12 @@
 /*
  * Collects the system change log entries whose System Log Type is 7 or 15 and writes them to a
- * shared-memory view. For each row, Process builds a SystemLogShortTermDataReset with its
- * timestamp, bank number, weld file number, sequence state and log type. It serializes the record
- * and writes it to the view from ViewManager. The view number and row count are returned.
+ * shared-memory view. For each row, ReadRecords builds a SystemLogShortTermDataReset with its
+ * timestamp, bank number, weld file number, sequence state and log type, and serializes it. Only
+ * when every row has been read does Process take a view from ViewManager and write the records to
+ * it, so a failed read leaves no view taken. The view number and row count are returned.
  */
 using System;
+using System.Collections.Generic;
 
 using OpenNETCF.IO;
 using OpenNETCF.WindowsCE.Messaging;
@@ -33,12 +35,34 @@
         {
             ProcessResult results = new ProcessResult();
 
+            // All rows are read and serialized before the view is requested. If a row fails, the
+            // exception leaves here with no view taken and nothing written to shared memory.
+            List<byte[]> records = ReadRecords();
+
+            MemoryMappedFile file;
+            results.viewNumber = ViewManager.GetView(ViewName, out file);
+
+            foreach (byte[] buff in records)
+            {
+                // Exactly 24 bytes of the serialized record are written per row, whatever
+                // buff.Length is, and no Flush call follows the write.
+                file.Write(buff, 0, 24);
+
+                results.recordsAffected++;
+            }
+
+            return results;
+        }
+
+        // Returns one serialized SystemLogShortTermDataReset per matching row, in the order the
+        // rows are read. The command and result set are disposed before it returns.
+        private List<byte[]> ReadRecords()
+        {
+            List<byte[]> records = new List<byte[]>();
+
             using (SqlCeCommand cmd = new SqlCeCommand(SQL, DataStore.Connection))
             using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
-                MemoryMappedFile file;
-                results.viewNumber = ViewManager.GetView(ViewName, out file);
-
                 while (rs.Read())
                 {
                     SystemLogShortTermDataReset systemLogShortTermDataReset = new SystemLogShortTermDataReset();
@@ -63,19 +87,13 @@
                     value = rs["System Log Type"];
                     systemLogShortTermDataReset.SystemLogType = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
 
-                    byte[] buff = systemLogShortTermDataReset.Serialize();
-
-                    // Exactly 24 bytes of the serialized record are written per row, whatever
-                    // buff.Length is, and no Flush call follows the write.
-                    file.Write(buff, 0, 24);
-
-                    results.recordsAffected++;
+                    records.Add(systemLogShortTermDataReset.Serialize());
                 }
 
                 rs.Close();
             }
 
-            return results;
+            return records;
         }
     }
 }
